Every playback call in AudioManager spells out for itself which audio source it uses. The path audioComponent.MusicAudioSource is repeated through the music handling and again in all four sound effect methods. The rule that effects are layered over the running clip is explained only beside the button click, although the other three effects follow it too. Please tidy this so that the source in use and the way effects are played are each stated once. It should be a pure cleanup: the public methods, the clips, the order of operations and the audible result all stay as they are.

The class plays everything through a single AudioSource, but nothing in it says so directly. The gameplay branch reaches for audioComponent.MusicAudioSource twice, the check for an already playing clip reads it twice more, the clip switch uses it four times, and each of the four effect methods uses it once. That is twelve spellings of one decision. Anyone who wants to know whether the menu track and the button sounds share a source has to compare all of them.

The effect methods carry the second repetition. PlayButtonClick, PlayBackButtonClick, PlayShowPopup and PlayClosePopup have the same body except for the clip they name. The comment explaining why PlayOneShot is used, namely that the effect is layered over the current clip instead of replacing it, sits inside the first one only. It is just as true of the other three, and a reader who lands on PlayClosePopup gets no hint of it. If effects ever have to be played differently, four bodies must change together.

I want two small private members. A MusicSource property returns audioComponent.MusicAudioSource, and a PlayEffect method takes an AudioClip and passes it to PlayOneShot on that source. The explanation moves to PlayEffect, where it covers every effect. The four public methods then contain nothing but the choice of clip, so I write them as expression bodies, which lets them be read as a short table of sounds.

The tempting alternative is to keep the AudioSource in a field of its own, next to audioComponent. I decide against it because it creates a second piece of state that has to be kept in step with the first. A property that reads through audioComponent on each use always follows whatever that field currently holds, and it also follows the component if its MusicAudioSource is reassigned. That is exactly what the long form does today, so there is no new question about when a stored copy goes stale. A single public method taking some effect identifier would be another way, but UiButton, CellView and CloseableViewController call the named methods, and those calls should go on compiling untouched.

Two examples show that nothing shifts. For SceneContext.State.Gameplay, the present lines call Stop on the music source, set its enabled to false and return; the new lines do the same two things in the same order, through MusicSource. For a back button press, the present line calls PlayOneShot on the music source with audioComponent.BackButtonClick; the new one hands that same clip to PlayEffect, which makes the same call on the same source. The clip still starts at the call, and the source's own clip is not assigned in either version.

The music switch needs the most care, because its order matters. It enables the source, stops it, assigns newClip and then plays, and I keep those four steps in that sequence. The skip condition also keeps its three parts in order: newClip is compared with null first, then Equals is asked about the source's clip, then isPlaying is read. I considered replacing Equals with the equality operator for brevity, but that has nothing to do with the repetition, so I leave the comparison alone. A null newClip therefore still falls past the check and reaches the switch, as it does now.

One evaluation detail does change. In the effect methods the source is currently fetched before the clip, whereas with PlayEffect the clip is read first as the argument and the source afterwards. Both reads start from audioComponent, so a call made before the component is set still fails with a null reference. With a component in place the two are probably plain member reads with no side effects, so the order should not be noticeable. That is worth a quick look at AudioComponent.

There is also a behaviour I deliberately preserve. The gameplay branch disables the very source that effects go through, so an effect requested in that state is probably not heard. Whether that is intended is a separate question, and a cleanup is the wrong place to answer it. Having the effect path in one method does at least make the dependency easier to see and to change later.

A test should pin the outcomes and not the new private members. Gameplay leaves the source stopped and disabled; a menu state enables it and assigns MainMenuBackgroundMusic; asking again while that clip is playing does not restart it. For the effects, the useful check is that each of the four methods uses its own clip, since a swapped name is the likeliest slip here, and that the source's clip is the same before and after. These need a real AudioSource, so they would probably be play mode tests.

@@ -10,6 +10,8 @@
     public class AudioManager
     {
         private AudioComponent audioComponent;
+
+        private AudioSource MusicSource => audioComponent.MusicAudioSource;
 
         #region SINGLETON
         private static AudioManager instance;
@@ -34,8 +36,8 @@
         {
             if (state == SceneContext.State.Gameplay)
             {
-                audioComponent.MusicAudioSource.Stop();
-                audioComponent.MusicAudioSource.enabled = false;
+                MusicSource.Stop();
+                MusicSource.enabled = false;
                 return;
             }
             ChangeMusicAudioClip(audioComponent.MainMenuBackgroundMusic);
@@ -45,37 +47,30 @@
         {
             // Skips the restart when the same clip is already playing, so moving between menu
             // screens keeps the music running.
-            if (newClip != null && newClip.Equals(audioComponent.MusicAudioSource.clip) && audioComponent.MusicAudioSource.isPlaying)
+            if (newClip != null && newClip.Equals(MusicSource.clip) && MusicSource.isPlaying)
             {
                 return;
             }
 
-            audioComponent.MusicAudioSource.enabled = true;
-            audioComponent.MusicAudioSource.Stop();
-            audioComponent.MusicAudioSource.clip = newClip;
-            audioComponent.MusicAudioSource.Play();
+            MusicSource.enabled = true;
+            MusicSource.Stop();
+            MusicSource.clip = newClip;
+            MusicSource.Play();
         }
 
-        public void PlayButtonClick()
+        public void PlayButtonClick() => PlayEffect(audioComponent.ButtonClick);
+
+        public void PlayBackButtonClick() => PlayEffect(audioComponent.BackButtonClick);
+
+        public void PlayShowPopup() => PlayEffect(audioComponent.PopupShow);
+
+        public void PlayClosePopup() => PlayEffect(audioComponent.PopupClose);
+
+        private void PlayEffect(AudioClip effect)
         {
             // Effects play through the music source with PlayOneShot, layered over the current
             // clip instead of replacing it.
-            audioComponent.MusicAudioSource.PlayOneShot(audioComponent.ButtonClick);
-        }
-
-        public void PlayBackButtonClick()
-        {
-            audioComponent.MusicAudioSource.PlayOneShot(audioComponent.BackButtonClick);
-        }
-
-        public void PlayShowPopup()
-        {
-            audioComponent.MusicAudioSource.PlayOneShot(audioComponent.PopupShow);
-        }
-
-        public void PlayClosePopup()
-        {
-            audioComponent.MusicAudioSource.PlayOneShot(audioComponent.PopupClose);
+            MusicSource.PlayOneShot(effect);
         }
     }
 }
